Once the wizard host has shown its object browser, it cannot put it away again, so the host and its window stay widened. Offer HideObjectBrowser on the host, giving that width back, and let a later ShowObjectBrowser restore the browser and the width.

ShowObjectBrowser creates the browser area the first time, places its left edge at the host's current width, adds it to the canvas and widens the host and the window. The widening sits inside the branch that runs only when no area exists yet. That is enough while the browser is only ever shown, but there is no counterpart, and collapsing the area alone would leave an empty strip on the right because nothing reduces the width.

The canvas already holds the number I need. The area's left position is the host's width before the browser joined it, so hiding can set the width to that position, and showing can set it to that position plus the area's width. I prefer this to subtracting the area's width on hide and adding it on show: if the area's width changed in between, the sums would drift, whereas the left edge stays a fixed reference. It also avoids a new field. The area is kept rather than discarded, so the same instance comes back.

Take an 800-wide host and a 250-wide browser. Today the first show places the area at 800 and makes the host 1050, and it stays 1050. With the change the first show gives the same 800 and 1050, hiding returns host and window to 800, and showing again gives 1050. A second show while the browser is visible returns early, so it leaves the width alone as it does now. Hiding a browser that was never shown, or is already hidden, does nothing. A missing window is still tolerated in both directions.

The widening has to move out of the creation branch, otherwise a second show would leave the browser beyond the host's edge. The browser area itself consults IsObjectBrowserVisible to choose between its width and 0, so collapsing it fits that state. The method is on the host class only; code that holds just the service interface would probably need that interface extended separately. A test should pin the show, hide, show widths for host and window, plus the repeated calls.

@@ -1,7 +1,7 @@
 /*
  * Lays out a wizard host on one canvas, which becomes the content of the window it is given. The
  * wizard strip sits on the left, the page strip across the top, the main page area below it, and
- * an optional object browser on the right that widens the host. The host keeps an ordered list of
+ * an optional object browser on the right that widens the host while shown. The host keeps a list of
  * property wizards with one current wizard. Setting CurrentWizard deactivates the old wizard,
  * activates the new one, refreshes the page strip and highlights the wizard in the strip. The
  * static RunWizard builds a borderless window and a host, runs one wizard modally and then commits
@@ -453,18 +453,31 @@
         public void ShowObjectBrowser()
         {
             // The browser is created and placed at the right edge only once. For example, an
-            // 800-wide host with a 250-wide browser places it at 800 and grows to 1050; later
-            // calls only make it visible again.
+            // 800-wide host with a 250-wide browser places it at 800 and grows to 1050; showing
+            // it again after HideObjectBrowser grows the host from 800 to 1050 once more.
+            if (IsObjectBrowserVisible)
+                return;
             if (_objectBrowserArea == null)
             {
                 _objectBrowserArea = new WizardHostObjectBrowserArea(this);
                 Canvas.SetLeft(_objectBrowserArea, this.Width);
                 Children.Add(_objectBrowserArea);
-                this.Width += _objectBrowserArea.Width;
-                if (_window != null)
-                    _window.Width = this.Width;
             }
+            this.Width = Canvas.GetLeft(_objectBrowserArea) + _objectBrowserArea.Width;
+            if (_window != null)
+                _window.Width = this.Width;
             _objectBrowserArea.Visibility = Visibility.Visible;
+        }
+
+        public void HideObjectBrowser()
+        {
+            if (!IsObjectBrowserVisible)
+                return;
+            // The browser's left edge is where the host ended before it was widened.
+            _objectBrowserArea.Visibility = Visibility.Collapsed;
+            this.Width = Canvas.GetLeft(_objectBrowserArea);
+            if (_window != null)
+                _window.Width = this.Width;
         }
 
         public object GetObjectBrowserContext()
